Select only recognises a device class when the string matches character for character. An instrument whose class arrives as "alt4", or as "ALT4" followed by padding, is rejected with "Not a device", even though the model is supported. Select should recognise a known class whatever its letter case, and with spaces or NUL characters at either end. The result must not depend on the PC's regional settings. Unknown classes must still be refused with the same message showing the text as it was received, and the spellings accepted today must keep giving the same device API.

Select takes a device class string and walks a chain of twelve comparisons, each a plain deviceClass.Equals against an upper-case literal. That form of Equals is ordinal, so case, blanks and control characters all count. Anything that differs by one character runs through the whole chain and ends at the throw with "Not a device". The summary above the method says so itself: "alt4" and "ALT4 " both fall through and throw.

That strictness is wrong for what the string stands for. The comment above the throw calls it a typical response from an unsupported instrument, so the exception is meant to say that the model is not known. For "ALT4 " it says that about a model the chain plainly handles. The text probably comes from the instrument itself, and device text is often held in a fixed-width field and filled out with spaces or NULs. I still have to check how the protocol side cuts that field, but Select is the place that decides what counts as a match, so tolerance belongs here in any case.

Take "ALT4 " with one trailing space. At present it equals neither "ALT4" nor any of the other eleven literals, so the caller gets an exception reading "Not a device ALT4 ", where the trailing space is easy to miss. With the class cleaned up first, the string becomes "ALT4", the third comparison succeeds and a new AltairFourDeviceApi comes back. "alt4" and "ALT4" followed by a NUL take the same path: both throw now, and both return that API afterwards.

I want to clean the string once, at the top of Select, and compare the result in every branch. The alternative is to give each comparison a case-insensitive option, but that leaves the padding unsolved and repeats the same argument twelve times, where one forgotten branch would behave differently from its neighbours. With a single cleaned value called normalizedClass, the chain keeps its order and its literals, and each branch still reads as an exact test.

The cleaning has two parts, trimming and upper-casing. A bare Trim() removes white space but leaves NUL alone, so I pass an explicit set holding the space and the NUL, kept in a named array that explains why those two are there. I trim both ends and not just the tail, because a blank in front carries no more meaning than one behind. Characters inside the text are left alone: "ALT 4" stays unknown, since guessing at interior gaps would go beyond removing padding.

For the case I use ToUpperInvariant and not ToUpper. Several literals contain the letter I, such as "SIRIUS" and "ORION", and under a Turkish culture ToUpper turns a lower-case i into a dotted capital that does not equal the plain one. A class of "sirius" would then work on one PC and fail on another. The invariant form gives "SIRIUS" everywhere.

Loosening the match must not let one class swallow another. Some literals are beginnings of others, "ALT4" and "ALT4X" or "ALT5" and "ALT5X", so a StartsWith test would be a poor way to tolerate trailing padding: "ALT4X" would hit the "ALT4" branch first. Because I still compare the whole cleaned string, "ALT4X" fails the "ALT4" test and goes on to its own. The twelve literals are already upper case and free of padding, so every spelling accepted today comes out of the cleaning unchanged and selects the same class.

The failure path should stay as it is for text that really is unknown. The message keeps using deviceClass, the string as received, and not the cleaned form. Someone diagnosing an unfamiliar instrument needs to see what it actually sent, and "Not a device xyz" should not turn into "Not a device XYZ". A null argument also keeps its present outcome: today the first deviceClass.Equals raises a NullReferenceException, and calling Trim on null raises the same type, still before any match.

On the calling side, StellarDeviceBase creates this class through its parameterless constructor, which I leave alone, and the signature of Select stays the same. The one difference a caller can notice is that some strings which used to throw now return an API. Code that relies on the exception to turn away lower-case or padded names would be affected; that seems unlikely, but it is worth a look at the places that call Select. The comments need to follow too, because the method summary promises the strict behaviour and the file header describes what Select does on its own.

Tests should pin all twelve exact strings to their classes, then "alt4", " ALT4 " and "ALT4" with trailing NULs to AltairFourDeviceApi, and "alt4x" to AltairFourXDeviceApi so the near-prefix pair is covered. "sirius" under a Turkish current culture guards the invariant casing. For refusals, "ALT 4" and an unknown lower-case name should throw with the received text intact in the message, and null should still raise NullReferenceException.

@@ -2,8 +2,9 @@
  * Serves both as a fallback device API, built with product number 0, an empty model name and a
  * 25-record download limit, and as a factory that maps a device class string to a model-specific
  * API. Most members forward straight to StellarDeviceBase or its download helpers and pass this
- * instance in as the API the download calls back into. Select is the only member with logic of its
- * own.
+ * instance in as the API the download calls back into. Select is the only public member with logic
+ * of its own: it strips padding and letter case from the class string, then matches the result
+ * against the known models.
  */
 using System;
 using MELVATIA.StellarSeries.Devices.AltairFivePid;
@@ -32,6 +33,14 @@
 {
     public class GenericStellarDeviceApi : StellarDeviceBase, IDeviceApi
     {
+        #region Class Matching
+        /// <summary>
+        /// Characters that may pad a device class string: spaces, and the NULs left over from a
+        /// fixed-width text field.
+        /// </summary>
+        private static readonly char[] DeviceClassPadding = { ' ', '\0' };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Create a new generic device API object.
@@ -111,45 +120,59 @@
         
         #region Device Selection
         /// <summary>
-        /// Matching uses String.Equals, which is exact and case-sensitive, so "alt4" or "ALT4 "
-        /// falls through and throws. A null deviceClass throws before any match. Each call builds a
-        /// fresh instance.
+        /// Matching ignores letter case and any spaces or NULs around the class, so "alt4" and
+        /// "ALT4 " both select the "ALT4" API. The rest must match in full: "ALT 4" falls through
+        /// and throws. A null deviceClass throws before any match. Each call builds a fresh
+        /// instance.
         /// </summary>
         public IDeviceApi Select(string deviceClass)
         {
+            string normalizedClass = NormalizeDeviceClass(deviceClass);
+
             #region ALTAIR
             // Each string equals the model name constant of the class it returns; for example,
             // "ALT2X" is AltairTwoXDeviceApi's name.
-            if (deviceClass.Equals("ALT2X"))
+            if (normalizedClass.Equals("ALT2X"))
                 return new AltairTwoXDeviceApi();
-            if (deviceClass.Equals("ALTPRO"))
+            if (normalizedClass.Equals("ALTPRO"))
                 return new AltairProDeviceApi();
             #endregion
             #region MX6
-            if (deviceClass.Equals("ALT4"))
+            if (normalizedClass.Equals("ALT4"))
                 return new AltairFourDeviceApi();
-            if (deviceClass.Equals("ALT4X"))
+            if (normalizedClass.Equals("ALT4X"))
                 return new AltairFourXDeviceApi();
-            if (deviceClass.Equals("ALT5"))
+            if (normalizedClass.Equals("ALT5"))
                 return new AltairFiveDeviceApi();
-            if (deviceClass.Equals("ALT5X"))
+            if (normalizedClass.Equals("ALT5X"))
                 return new AltairFiveXDeviceApi();
-            if (deviceClass.Equals("A5PID"))
+            if (normalizedClass.Equals("A5PID"))
                 return new AltairFivePidDeviceApi();
-            if (deviceClass.Equals("ALTAIR"))
+            if (normalizedClass.Equals("ALTAIR"))
                 return new AltairDeviceApi();
             #endregion
-            if (deviceClass.Equals("ORION"))
+            if (normalizedClass.Equals("ORION"))
                 return new OrionDeviceApi();
-            if (deviceClass.Equals("SIRIUS"))
+            if (normalizedClass.Equals("SIRIUS"))
                 return new SiriusDeviceApi();
-            if (deviceClass.Equals("SOLARS"))
+            if (normalizedClass.Equals("SOLARS"))
                 return new SolarisDeviceApi();
-            if (deviceClass.Equals("ALT-IR"))
+            if (normalizedClass.Equals("ALT-IR"))
                 return new AltairFiveIRDeviceApi();
             
             // typical response from an unsupported instrument        
+            // (the message carries the text as received, not the normalized form)
             throw new Exception(String.Format("Not a device {0}", deviceClass));
+        }
+
+        /// <summary>
+        /// Strips padding from both ends and upper-cases the rest. The invariant culture keeps the
+        /// result the same on every PC; a Turkish ToUpper would turn "sirius" into something that
+        /// does not equal "SIRIUS".
+        /// </summary>
+        private static string NormalizeDeviceClass(string deviceClass)
+        {
+            return deviceClass.Trim(DeviceClassPadding).ToUpperInvariant();
         }
         #endregion
     }
